The solar declination stands still between 31 December and 1 January, and slips backwards there when the new year is a leap year. It should climb by the same amount each day through the whole winter period, so shading changes evenly across New Year.

The winter branch puts the declination on a straight line from -23.5 on 22 December towards 0 on 21 March, but it counts days in two halves. December dates use the day of the month minus 22, so 31 December is day 9. January to March dates use 9 plus the days since 1 January, so 1 January is day 9 as well. The constant 9 is the cause: 22 to 31 December is ten days when both ends count, so the comment is wrong too. The length in daysSum is short by one for the same reason.

There is a second fault in the same lines. The length is always worked out from myDate.Year, yet in December the period ends in the following year. When exactly one of the two years is a leap year, the December half and the January half divide by different lengths. For 31 December 2023 the present code gives -23.5 + 23.5 / 88 * 9, about -21.097, and for 1 January 2024 it gives -23.5 + 23.5 / 89 * 9, about -21.124, so the sun moves south again overnight.

Changing 9 to 10 would cure the repeated day but leave the leap year mismatch. I prefer to find the 22 December on which the current winter began and measure both the length and the elapsed days from it. The month test then only picks the year, and one formula serves both halves. For the same two dates the length becomes 90, with results of about -21.15 and -20.889, an ordinary daily step of 23.5 / 90. In a winter with no leap day, such as 2022 to 2023, the length becomes 89 instead of 88, so other winter days shift slightly as well.

22 December still yields exactly -23.5, and 20 March stays one step below 0. The time of day still has no effect, because Days drops the partial day. Looking into the neighbouring year does mean that a winter date in year 1 before spring, or in December 9999, now throws from the DateTime constructor; I accept that for a map of real dates. Tests should pin 22 December, equal steps over 30 December to 2 January, and 20 March, for a plain winter and for winters on either side of a leap year. The method is protected and returns a vector, so a test probably needs a small subclass and has to compare Z.

@@ -79,18 +79,19 @@
 			}
 			else
 			{
-				// The 9 days counted here are 22 to 31 December. With them, the winter period runs
-				// from 22 December to 20 March.
-				daysSum = 9;
-				daysSum += (new DateTime(myDate.Year, 3, 21)).Subtract(new DateTime(myDate.Year, 1, 1)).Days;
+				// The winter period runs from 22 December to 20 March, across the turn of the year.
+				// Its length and the days passed are both counted from the 22 December it began on.
+				DateTime winterStart;
 				if (myDate.Month == 12)
 				{
-					declinationAngle = -23.5 + 23.5 / daysSum * (myDate.Day - 22);
+					winterStart = new DateTime(myDate.Year, 12, 22);
 				}
 				else
 				{
-					declinationAngle = -23.5 + 23.5 / daysSum * (9 + myDate.Subtract(new DateTime(myDate.Year, 1, 1)).Days);
+					winterStart = new DateTime(myDate.Year - 1, 12, 22);
 				}
+				daysSum = (new DateTime(winterStart.Year + 1, 3, 21)).Subtract(winterStart).Days;
+				declinationAngle = -23.5 + 23.5 / daysSum * myDate.Subtract(winterStart).Days;
 			}
 		
 			double hourAngle = 0;
